The SMS manager can only report one message total for the whole device. Anyone who works with a subset of conversations, for example to show how many messages a chosen set of threads holds, has to walk the threads and add up the items themselves. The manager should be able to give the message count for just the threads a caller picks, with the existing total unchanged.

The manager already knows how to add up messages by thread, but that knowledge is locked inside the fallback branch of SMSCount. There a foreach goes over threads, adds td.Items.Count for each one and returns the sum. The loop takes every thread without exception, and being inside a property it has no way to accept a selection. A caller who wants the count for some conversations must repeat the same summing outside the manager.

I want a public method, CountMessages, that takes a Predicate of ISmsThread and adds up only the threads it accepts. A predicate fits better than a list of threads or a phone number: the caller decides what a selection means, and the manager needs to rely on nothing about a thread beyond the Items.Count it already reads. It also lets the fallback branch of SMSCount call the same method with a condition that is always true, so there is one summing loop instead of two that could drift apart.

The header says SMSCount uses the loaded statistics when they are complete. The new method cannot take that shortcut, because the statistics count is a single total with no split by thread that I can rely on. It therefore always goes through the thread list, and its result covers only what that list yields at the time. If the statistics are complete but the threads are not yet loaded, the selected count can probably be lower than SMSCount suggests. I put this in the method's summary rather than starting a load from a counting call, since a load is asynchronous and would turn a simple query into something with a completion handler.

Take two threads holding 3 and 4 messages. In the fallback branch the present loop gives 7, and there is no way to ask for the second thread alone. With the new method, a condition that accepts only the second thread gives 4, one that accepts neither gives 0, and the always-true condition used by SMSCount still gives 7. A null condition is a caller mistake, so I reject it with ArgumentNullException up front; otherwise it would go unnoticed on an empty list and fail only once a thread exists.

Nothing that uses the manager today has to change: BackupDevice still builds it from itself alone, and the method is an addition to the class, not to ISmsManager, so other implementers of that interface are not forced to follow. The header comment should mention the new count beside SMSCount. Tests should pin down the 4, 0 and 7 results above, the exception for a null condition even when there are no threads, and that SMSCount in its fallback branch equals the count for a condition that accepts everything.

@@ -2,7 +2,8 @@
  * Exposes the device's SMS threads and handles preparing them before a write. PrepareSave either
  * confirms that the threads are already loaded, loads them, or clears them, depending on the
  * purpose. SMSCount uses the loaded statistics when they are complete and otherwise counts
- * messages thread by thread. Notifications raised through OnSmsNotification go to SmsNotification
+ * messages thread by thread. CountMessages counts only the threads that a caller selects.
+ * Notifications raised through OnSmsNotification go to SmsNotification
  * subscribers with this manager as sender.
  */
 using System;
@@ -103,13 +104,32 @@
                 }
                 else
                 {
-                    foreach (ISmsThread td in threads)
-                    {
-                        count += td.Items.Count;
-                    }
+                    count = CountMessages(delegate(ISmsThread td) { return true; });
                 }
                 return count;
             }
+        }
+
+        /// <summary>
+        /// Adds up the items of the threads accepted by the filter. For example, with threads of
+        /// 3 and 4 messages and a filter that accepts only the second, the result is 4.
+        /// The statistics hold only a total, so this always goes through the thread list and
+        /// does not start a load.
+        /// </summary>
+        public int CountMessages(Predicate<ISmsThread> filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+
+            int count = 0;
+            foreach (ISmsThread td in threads)
+            {
+                if (filter(td))
+                {
+                    count += td.Items.Count;
+                }
+            }
+            return count;
         }
 		#region ISmsManager Members
 
